When a Show or Hide starts while another transition is still running, the earlier transition's coroutines are stopped. The promise it returned then never settles. The same happens when the object is deactivated in the middle of a transition. Anyone chaining work on those promises, such as navigation code or a Toggle button, waits forever. That work never runs and never fails.

An interrupted transition should settle its promise as a failure, so callers can react. The Show step that re-enables input must still never run for a superseded Show.

Show and Hide both begin by calling StopAllCoroutines, and then build three promises through Fade, Move and Scale. Each of those wraps a coroutine in a new Promise whose resolver hands the bare resolve action to the coroutine as its done callback. The reject action given to the resolver is never used. Resolve is only ever called on the coroutine's last line or on its early exit. Once StopAllCoroutines kills a coroutine, nothing will ever settle its promise. The Promise.All built from the three therefore stays pending forever, and so does whatever the caller chained onto it.

Take Show(0.25f, NavDirection.FORWARD), followed 0.1 seconds later by Hide(0.25f, NavDirection.BACK). Today the Hide stops the three show coroutines while they are partway through. The show promise is left pending for good. Its Then, which sets interactable and blocksRaycasts back to true, correctly never runs, but a caller that chained its own handler onto the show promise is stuck. The same thing happens under repeated Toggle calls. It also happens when the object is deactivated mid-transition, because Unity stops the coroutines of an inactive GameObject.

The fix needs two decisions: how the stale promise should settle, and how to reach it. On the first, resolving would be wrong. The Then attached inside Show would then run during the following Hide and re-enable input on an element that is leaving. Rejecting keeps that Then from running, and it tells the caller that the transition did not finish. So an interrupted transition rejects with an Exception saying so.

On the second, the reject actions have to outlive the resolver delegate. I keep a list of the reject actions whose coroutines are still running. A small helper, Track, takes resolve and reject, adds reject to the list, and returns the done action for the coroutine. That action removes its reject from the list before calling resolve. Removal matters. RSG promises probably throw when a settled promise is settled a second time, so an entry for a promise that has already resolved must never be rejected later. The early exit in each coroutine calls done synchronously inside StartCoroutine. Track adds the entry while the argument is being built, before StartCoroutine runs, so even that path removes what it added. The new list needs System.Collections.Generic imported.

Fade, Move and Scale each change only in what they pass as done: Track(resolve, reject) instead of resolve. They are public and may be called on their own, so tracking them there rather than in Show and Hide covers those calls too.

StopAllCoroutines in Show and Hide becomes CancelTransitions. That method stops the coroutines as before, then copies the pending list, clears it, and rejects each copied entry with one shared exception. Copying before rejecting keeps the loop safe from handlers that run synchronously during rejection and touch the list. After the clear, the list holds only the coroutines that really are still running. The first rejection among the three settles the Promise.All as rejected. The later two probably fall into the All's own pending check and are ignored. The comment above the call in Show and the comment in Fade about when the promise settles both need updating to describe the rejection.

Deactivation is the second route into the hang, and it needs an OnDisable. OnDisable also fires when only the behaviour's enabled flag is cleared, and in that case Unity keeps the coroutines running. Cancelling them there would change behaviour nobody asked about. So OnDisable cancels only when gameObject.activeInHierarchy is already false, which is the case when the object or a parent is being deactivated. The check in Show and Hide that rejects on an inactive object stays as it is.

With the same example, the show promise now rejects with "Transition interrupted before it finished" at the moment Hide is called. The Then inside Show is skipped, so interactable and blocksRaycasts stay false as Hide set them, and the hide animation proceeds from the partly shown values. A Show that runs to the end is unaffected. Its three coroutines call their tracked done, each removes its entry, and the All resolves exactly as it does now. A Show with alpha, position and scale already at their targets resolves immediately, as before, and leaves nothing in the list.

Callers that ignore the returned promise now see a rejection they previously never got. Under RSG that probably surfaces through the unhandled-rejection event rather than as a thrown exception. That is the intended difference, and it is confined to transitions that never finished. Nothing about timing, the curves, the forward flag or the Toggle direction changes.

A test should pin three things. First, Show followed by Hide before the first completes rejects the show promise, leaves canvasGroup.interactable false, and still resolves the hide promise once it finishes. Second, deactivating the GameObject mid-Show rejects the promise, while setting enabled to false does not. Third, a completed Show followed by a Hide triggers no rejection and throws nothing, which confirms that finished coroutines leave no stale entries behind.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,12 @@
         /// is true and hides when it is false, so a Toggle before any other call hides.
         /// </summary>
         private bool forward = false;
+        /// <summary>
+        /// Reject actions of the Fade, Move and Scale promises whose coroutines are still running.
+        /// Each entry is removed when its coroutine resolves; whatever is left when the coroutines
+        /// are stopped gets rejected so that no caller waits forever.
+        /// </summary>
+        private readonly List<Action<Exception>> pendingRejects = new List<Action<Exception>>();
         public float transitionInDuration = 0.25f;
         public float transitionOutDuration = 0.25f;
         public AnimationCurve fadeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
@@ -60,8 +67,9 @@
             // state changes.
             if (!this.gameObject.activeInHierarchy) return Promise.Rejected(new Exception("GameObject is inactive: can't start Coroutine"));
             // Stops the coroutines of an earlier Show or Hide so that two animations never write
-            // the same properties in the same frame.
-            this.StopAllCoroutines();
+            // the same properties in the same frame, and rejects the promise that transition
+            // returned, so its Then (which would re-enable input) never runs.
+            this.CancelTransitions();
             this.forward = (direction == NavDirection.BACK);
             
             return Promise.All(new IPromise[] {
@@ -78,7 +86,7 @@
         public IPromise Hide(float duration, NavDirection direction)
         {
             if (!this.gameObject.activeInHierarchy) return Promise.Rejected(new Exception("GameObject is inactive: can't start Coroutine"));
-            this.StopAllCoroutines();
+            this.CancelTransitions();
             this.forward = (direction == NavDirection.BACK);
             // Input is cut before the animation starts, so the element cannot be clicked while it
             // leaves.
@@ -92,25 +100,62 @@
             });
         }
 
+        void OnDisable()
+        {
+            // Deactivating the GameObject makes Unity stop every coroutine, so the running
+            // transitions could never resolve. Reject them instead of leaving them pending.
+            if (!this.gameObject.activeInHierarchy) CancelTransitions();
+        }
+
+        /// <summary>
+        /// Stops all running coroutines and rejects the promises they were going to resolve.
+        /// </summary>
+        private void CancelTransitions()
+        {
+            this.StopAllCoroutines();
+            if (pendingRejects.Count == 0) return;
+
+            // Copy and clear first, so handlers run while the list already holds only live
+            // coroutines.
+            Action<Exception>[] rejects = pendingRejects.ToArray();
+            pendingRejects.Clear();
+            Exception interrupted = new Exception("Transition interrupted before it finished");
+            foreach (Action<Exception> reject in rejects) reject(interrupted);
+        }
+
+        /// <summary>
+        /// Registers reject as pending and returns the action the coroutine calls at its end,
+        /// which unregisters it before resolving.
+        /// </summary>
+        private Action Track(Action resolve, Action<Exception> reject)
+        {
+            pendingRejects.Add(reject);
+            return delegate() {
+                pendingRejects.Remove(reject);
+                resolve();
+            };
+        }
+
         public IPromise Fade(CanvasGroup group, float from, float to, bool forward, float duration = 0.25f, AnimationCurve curve = null)
         {
-            // The promise settles only when the coroutine calls resolve at its end.
+            // The promise resolves when the coroutine reaches its end, and is rejected if the
+            // coroutine is stopped first by a later Show or Hide or by deactivating the object.
             return new Promise(delegate (Action resolve, Action<Exception> reject) {
-                StartCoroutine(FadeCoroutine(group, from, to, forward, duration, curve, resolve));
+                StartCoroutine(FadeCoroutine(group, from, to, forward, duration, curve, Track(resolve, reject)));
             });
         }
 
         public IPromise Move(RectTransform rt, Vector3 from, Vector3 to, bool forward, float duration = 0.25f, AnimationCurve curve = null)
         {
             return new Promise(delegate (Action resolve, Action<Exception> reject) {
-                StartCoroutine(MoveCoroutine(rt, from, to, forward, duration, curve, resolve));
+                StartCoroutine(MoveCoroutine(rt, from, to, forward, duration, curve, Track(resolve, reject)));
             });
         }
 
         public IPromise Scale(RectTransform rt, Vector3 from, Vector3 to, bool forward, float duration = 0.25f, AnimationCurve curve = null)
         {
             return new Promise(delegate (Action resolve, Action<Exception> reject) {
-                StartCoroutine(ScaleCoroutine(rt, from, to, forward, duration, curve, resolve));
+                StartCoroutine(ScaleCoroutine(rt, from, to, forward, duration, curve, Track(resolve, reject)));
             });
         }
 
